State transitions in the device update are hard to follow when something throws. The exception is parked on the context, and a second transition to null then has to discover it, so a single method both moves between states and reports failures. Handle a failing state directly where it fails. Progress messages, their order, the cancel handling and the final result should stay as they are for a chain that ends at its first failure. An error already reported for one state must no longer be able to resurface under a later state's name.

SetState does two jobs today. With no exception pending it leaves the current state, checks for cancellation and enters the next state. With one pending it reports the failure, clears State and returns. Which job a call performs depends on the Exception property, not on its argument, so SetState(null) can mean either a normal end of the chain or a failure. A reader has to know what was stored beforehand to tell the two apart.

The cause is the way a catch block hands its exception over. The handlers around OnLeave and OnEnter, and the one in RunAsync, all write ex into the property and then call SetState(null) so that the recursive call picks it up. The value travels from a catch block to the reporting code through shared state, although both ends belong to the same class and an ordinary argument would carry it.

I want the reporting in a private method that takes the exception as a parameter, with all three handlers calling it. I call it FailCurrentState, because it acts on whatever state is current when the exception is caught. SetState then keeps only the transition itself: leave, check for cancellation, enter. The property loses its last reader and can go, along with the comment explaining its pending behaviour.

Take a state whose OnEnter throws an exception with the message "timeout". At present the handler stores it and calls SetState(null), which finds a current state and a pending exception. It reports "timeout", then the formatted failure line with that state's StateProgressText, and sets State to null. With the new method the handler passes the exception straight in, State still refers to the same state, and the same two reports go out in the same order before State is cleared.

The same holds when OnLeave throws. State is not reassigned until after the OnLeave call and the cancellation check, so the state being left is still the current one when the handler runs, and the failure carries its name. The return in that handler has to stay. Without it, SetState would go on to the cancellation check and possibly enter newState straight after a failure.

An exception caught with no current state needs care. The RunAsync handler covers a setup failure, where SetState(null) currently skips the whole reporting branch because State is null. FailCurrentState must therefore test State before reporting, and otherwise stay silent. One could argue that the setup error's message deserves to be shown there, but that would be a new message for the user and a separate decision, so I leave it alone.

Cancellation is the other detail to preserve. If a cancel has been requested when a state throws, the current code reports the exception and still sets Result to ResultCancelledByUser. With no current state, the call falls through to the ordinary cancellation check and sets the same value. FailCurrentState places its check after the State test rather than inside it, so both routes keep that outcome. When no cancel was requested, it leaves Result untouched.

I considered keeping the property and merely extracting the two reports. That would shorten SetState but leave the hidden mode and the recursion, which are the confusing parts. Putting OnLeave, the cancellation check and OnEnter inside one large try is also possible, since State identifies the right culprit in each case. I prefer two small ones: the cancellation check stays where it is, and its explanatory comment still sits beside it.

There is one difference to be open about. The property is never cleared once a failure has been reported. Suppose A enters B, B throws, and A then asks for C. Today C is entered, and when C requests its own successor, B's old exception is reported a second time under C's name and the chain stops. With the exception passed as an argument, nothing stale is left, so C moves on normally. Neither form prevents A from continuing after the failure. States probably never do this, but it is worth checking the ones that call SetState from more than one place.

Two smaller simplifications follow. OnLeave can be called through the null-conditional operator, which removes a level of nesting and does nothing when there is no current state. In the cancellation block, assigning null to newState has no effect because the method returns two statements later without reading it. I drop that assignment while keeping the State and Result assignments and the return.

The comments must follow the code. The opening description says SetState records exceptions, which stops being true, so it should say that it reports them. The summary on SetState describes the recursive route and needs rewriting around the direct one. The note in the RunAsync handler mentions SetState(null) and must go too; I also want it to acknowledge that a cancel request changes Result. For the rest of the program the surface stays put: SetState keeps its signature, and a state such as State10SetDateAndTime still sets Context.Result to ResultOk in the same way.

Tests should use small fake states and a recording progress handler. One state throwing from OnEnter and another from OnLeave should each yield the exception message followed by the failure line with that state's text, each exactly once. Repeating the OnEnter case with Cancel called inside OnEnter just before the throw should give the same two lines with Result at ResultCancelledByUser. A state that throws after its successor has already failed should add no further failure lines, because State is null by then. Finally, the A, B, C sequence should show B's message only once.

@@ -2,7 +2,7 @@
  * Drives a device update as a chain of states. RunAsync, on a worker thread, removes old temp
  * folders, creates a fresh one with two log files, then enters State01CollectDeviceInfo. Each
  * state's OnEnter calls SetState with its successor, so the whole chain runs as nested calls until
- * some state passes null. SetState records exceptions, honours cancellation and sets Result, which
+ * some state passes null. SetState reports exceptions, honours cancellation and sets Result, which
  * RunAsync turns into a final success, cancel or failure report. The context is also the progress
  * sink and communication log: it forwards progress to the caller's handler and writes both logs
  * into the temp folder.
@@ -64,11 +64,6 @@
         private State State { get; set; }
         private StreamWriter ProgressLogWriter { get; set; }
         private StreamWriter CommLogWriter { get; set; }
-        /// <summary>
-        /// Holds an exception from setup, OnEnter or OnLeave; while it is set, the next SetState
-        /// reports it and ends the chain instead of calling OnLeave.
-        /// </summary>
-        private Exception Exception { get; set; }
 
         internal CancellationToken CancellationToken => CancellationSource.Token;
 
@@ -102,10 +97,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // A setup failure leaves no current state, so SetState(null) only clears
-                    // State; Result stays ResultNotFinished and the final report is a failure.
-                    Exception = ex;
-                    SetState(null);
+                    // A setup failure leaves no current state, so nothing is reported here; unless
+                    // a cancel was requested, Result stays ResultNotFinished.
+                    FailCurrentState(ex);
                 }
                 finally
                 {
@@ -184,50 +178,26 @@
         }
 
         /// <summary>
-        /// Leaves the current state by calling its OnLeave, then enters the new one. If an
-        /// exception is pending, it reports the exception and the failed state's name and stops
-        /// instead. Exceptions from OnLeave or OnEnter are stored and routed through a recursive
-        /// SetState(null) into that reporting branch. For example, if State05's OnEnter throws, the
-        /// nested SetState(null) finds State05 current with an exception set, reports both lines,
-        /// clears State and returns.
+        /// Leaves the current state by calling its OnLeave, then enters the new one. An exception
+        /// from either call goes to FailCurrentState, which ends the chain. For example, if
+        /// State05's OnEnter throws, State05 is still current, so the failure is reported under
+        /// its name and State is cleared.
         /// </summary>
         internal void SetState(State newState)
         {
-            if (State != null)
-            {
-                if (Exception == null)
-                {
-                    try
-                    {
-                        State.OnLeave();
-                    }
-                    catch (Exception ex)
-                    {
-                        Exception = ex;
-                        SetState(null);
-                        return;
-                    }
-                }
-                else
-                {
-                    Report(new ProgressInfo(ProgressLevel.State, ProgressSeverity.Failure, Exception.Message));
-                    Report(new ProgressInfo(ProgressLevel.State, ProgressSeverity.Failure, 
-                        string.Format(Resources.DeviceUpdateStateFailedFormatString, State.StateProgressText) ));
-                    State = null;
-                    // An exception raised after a cancel request is reported but counts as a user
-                    // cancellation rather than a failure.
-                    if (CancellationToken.IsCancellationRequested)
-                    {
-                        Result = ResultCancelledByUser;
-                    }
-                    return;
-                }
+            try
+            {
+                State?.OnLeave();
+            }
+            catch (Exception ex)
+            {
+                FailCurrentState(ex);
+                return;
             }
             // Checked after OnLeave and before OnEnter, so a cancel request stops the chain at the
             // next transition even when a state names a successor.
             if (CancellationToken.IsCancellationRequested)
             {
-                newState = null;
                 State = null;
                 Result = ResultCancelledByUser;
                 return;
@@ -243,9 +213,29 @@
                 }
                 catch (Exception ex)
                 {
-                    Exception = ex;
-                    SetState(null);
-                }
+                    FailCurrentState(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the chain after an exception. A state that is still current is reported with the
+        /// exception's message and its own name; without one, nothing is reported.
+        /// </summary>
+        private void FailCurrentState(Exception exception)
+        {
+            if (State != null)
+            {
+                Report(new ProgressInfo(ProgressLevel.State, ProgressSeverity.Failure, exception.Message));
+                Report(new ProgressInfo(ProgressLevel.State, ProgressSeverity.Failure,
+                    string.Format(Resources.DeviceUpdateStateFailedFormatString, State.StateProgressText)));
+                State = null;
+            }
+            // An exception raised after a cancel request counts as a user cancellation rather
+            // than a failure.
+            if (CancellationToken.IsCancellationRequested)
+            {
+                Result = ResultCancelledByUser;
             }
         }
 
